When a UDP connectback succeeds, the statistics only say that a matching receipt came in for a given port. Nothing says how long it took to come back after the send, so a prompt answer looks the same as one that barely made it. Report receipt delay per port in the statistics, in a few coarse ranges, and leave the existing receipt count as it is.

When a token matches, TrackPossibleConnectionbackReceipts casts the cached object to TrackingBreadCrumb, increments "ConnectbackUdp matching receipts" for its port, removes the key and returns true. The breadcrumb also carries CreatedAt, filled from Environment.TickCount when it is constructed, but the receipt branch takes nothing from it except Port. So the send time is already there at the moment it would be useful, and it is thrown away with the entry. Anyone judging whether UDP reachability is healthy gets a hit count and no sense of how slow those hits are.

The statistics call I have here is Increment with a text key, so a raw millisecond figure does not fit: putting it in the key would create a new counter for nearly every receipt. An average would need running state and probably a different statistics call. Coarse ranges suit a counter well, so I am settling on five: under 1s, 1s to 5s, 5s to 15s, 15s to 30s, and 30s or more. Each port then gets at most five extra keys. I also prefer a second counter to adding the range to the existing key, because that key's text and total may be read elsewhere, and splitting it would lose the plain count.

The range belongs on TrackingBreadCrumb, next to CreatedAt. GetDelayRange takes the current tick count as an argument, so the result depends only on two numbers and the bounds are easy to reason about. TickCount is a signed int that eventually wraps to negative, so the subtraction is explicitly unchecked; that keeps it right even if the project is built with overflow checking. With CreatedAt at 2147483000 and a receipt at -2147483000, the wrapped difference is 1296 milliseconds, which lands in "1s to 5s". Only an entry alive for more than about 24 days could give a misleading negative value, and a cached token probably never lives that long.

For an ordinary case, take a send to port 6349 at tick 10000 and a receipt at 10240. Today that increments "ConnectbackUdp matching receipts (port=6349)" and nothing else. Afterwards the same key is still incremented once, and "ConnectbackUdp receipt delay (port=6349, under 1s)" goes up as well. If the receipt arrives at 17000 instead, the elapsed time is 7000 and the second key says "5s to 15s". The lower end of each range is inclusive, so exactly 1000 counts as "1s to 5s" and exactly 30000 as "30s or more".

The return value and the removal of the key stay as they are, so the GUESS connection code that branches on the result sees no difference. A test should send and receive one token, then check that the old counter and exactly one delay counter each rise by one, and that a repeat of the same token raises neither. The range bounds and the wrapped case deserve their own checks on GetDelayRange, if the tests can reach the breadcrumb.

@@ -33,6 +33,25 @@
             public TrackingBreadCrumb(int port)
             {
                 this.Port = port;
+            }
+
+            /// <summary>
+            /// The time from the send until now (a TickCount value), as one of a few coarse ranges,
+            /// so that each port only gets a handful of counters. The lower end of a range is
+            /// inclusive. The subtraction is unchecked so it stays right when TickCount wraps.
+            /// </summary>
+            public string GetDelayRange(int now)
+            {
+                int elapsed = unchecked(now - this.CreatedAt);
+                if (elapsed < 1000)
+                    return "under 1s";
+                if (elapsed < 5 * 1000)
+                    return "1s to 5s";
+                if (elapsed < 15 * 1000)
+                    return "5s to 15s";
+                if (elapsed < 30 * 1000)
+                    return "15s to 30s";
+                return "30s or more";
             }
         }
 
@@ -100,6 +119,9 @@
                 {
                     TrackingBreadCrumb tb = (TrackingBreadCrumb)oTB;
                     Payload.Vs.Stats.Increment(string.Format("ConnectbackUdp matching receipts (port={0})", tb.Port));
+                    // counted separately, so the total above keeps its name and meaning
+                    string delayRange = tb.GetDelayRange(Environment.TickCount);
+                    Payload.Vs.Stats.Increment(string.Format("ConnectbackUdp receipt delay (port={0}, {1})", tb.Port, delayRange));
                     sendTickCountByGuid.Remove(key);
                     return true;
                 }
